The object colour textures are plain squares of one colour, so hue is the only thing that ties a key to its gate or a button to its bridge. Players who cannot tell red from green have nothing else to go on. Let whoever reloads the colour textures ask for a version in which each of the eight hues also carries its own simple shape, recognisable whichever way the texture is turned and readable on light and dark shades, in both texture sizes. Reloading without asking must give exactly the plain squares of today.

Every object colour is built the same way: CreateColorTexture makes a square texture, sets the drawing colour and fills the whole square with a single Rect. The result carries one piece of information, the colour itself. Keys, key cards, colour gates, flip bridges, teleporters and laser gates all take their texture from GetColorTexture, so matching one object to another probably depends on seeing the hue correctly. For a player who confuses red and green, index 0 and index 3 are two squares that differ only in the property they cannot read.

The index already splits into a shade and a hue, with hue as index % 8. Shades of one hue differ in lightness, which colour-blind players can generally still judge, so hue is the part that needs a second cue. I therefore want eight shapes, one per row of BaseColor, and the same shape for every shade of that hue. Thirty-two separate symbols would be harder to learn and hard to keep distinct at 32 pixels.

The textures end up on meshes with their own mapping, so a shape may appear turned or mirrored. Digits or letters would suffer from that, and a 6 could pass for a 9. A three-by-three grid gives enough room for eight patterns that stay different under any quarter turn or flip: a cross, a plus, a ring, a full block, a bar, an L, a single dot and four corners. They fit in one int each, written as binary so that the rows can be read in the source, and they need only the Rect call that the file already makes.

Changing BaseColor to a friendlier palette is the other obvious route, but it would alter how every level looks for everybody, and eight hues in several shades are hard to separate by colour alone for all kinds of colour blindness. Separate image files would add art to maintain for something that takes a few rectangles. So the choice belongs on ReloadColorTextures, as an optional argument that is false by default. The existing calls pass nothing and still compile, and they skip the new drawing entirely.

Contrast has to follow the colour. A white shape vanishes on white and a black one nearly vanishes on blue, so I weigh the three channels into a brightness from 0 to 255 and use white ink below 128 and black from 128 up. A 255, 0, 0 square comes to 76 and gets a white cross; a 0, 255, 0 square comes to 149 and gets a black block. Today those two squares have no ink at all.

The size needs care because both textures of a pair should show the same picture. A cell of size * 3 / 16 is 6 pixels at 32 and 12 at 64, so the shape spans 18 or 36 pixels and starts at 7 or 14. Both divide evenly, the shape is centred, and a clear border of the object's colour remains around it. For index 13, which is hue 5, the 64-pixel texture gets an L made of five 12-pixel cells, the first at 14, 14 and the last at 38, 38.

One side effect matters. The present code leaves the drawing colour set to the shade it just used, and its comment says so. Drawing the shape would leave black or white behind instead, and any later 2D drawing that relies on the current colour would change. I set the shade again after the shape, so that the comment stays true in both cases. The header's description of solid colours does need rewording.

The choice is not remembered: a later reload without the argument brings the plain squares back, so a caller that wants the shapes has to ask each time. I prefer that to hidden state. A test should pin that a default reload fills the square with one colour, that a marked reload shows the cross at index 0 and the block at index 3 in both sizes, and that the corner pixels keep the object's colour. It still has to be checked in the game how the shapes sit on the more stretched meshes.

@@ -1,6 +1,7 @@
 /*
  * Loads the shared template meshes and textures into GlobalGraphicsDefine's fields, which using
- * static imports so the bare names below are those fields, and builds the 32 solid object colours.
+ * static imports so the bare names below are those fields, and builds the 32 object colours, which
+ * are solid unless a mark for each hue is asked for.
  * Each load goes through Content, so an encrypted .wdf copy is used when present.
  * PopulateGlobalGraphics must run before objects copy a template, and ReloadColorTextures before
  * GetColorTexture, which otherwise returns null.
@@ -17,6 +18,14 @@
         {
             { 255, 0, 0 }, { 255, 128, 0 }, { 255, 255, 0 }, { 0, 255, 0 },
             { 0, 255, 255 }, { 0, 0, 255 }, { 255, 0, 255 }, { 255, 255, 255 }
+        };
+
+        // One 3×3 mark per hue, in BaseColor's order, the highest bit being the top left cell. No
+        // mark turns into another when the texture is rotated or mirrored on a mesh.
+        private static readonly int[] HueMark =
+        {
+            0b101_010_101, 0b010_111_010, 0b111_101_111, 0b111_111_111,
+            0b000_111_000, 0b100_100_111, 0b000_010_000, 0b101_000_101
         };
 
         /// <summary>
@@ -160,9 +169,11 @@
 
         /// <summary>
         /// Can be called repeatedly: each existing pair is freed before its replacement is made,
-        /// and the first call frees nothing because the slots are still null.
-        /// </summary>
-        public static void ReloadColorTextures()
+        /// and the first call frees nothing because the slots are still null. With marked set, each
+        /// hue also carries its own shape, for players who cannot tell the hues apart; the choice
+        /// is not kept for the next call.
+        /// </summary>
+        public static void ReloadColorTextures(bool marked = false)
         {
             for (var i = 0; i < 32; i++)
             {
@@ -173,8 +184,8 @@
                     Blitz3D.FreeTexture(ColorTexture[i]);
                     Blitz3D.FreeTexture(ColorTexture32[i]);
                 }
-                ColorTexture[i] = CreateColorTexture(i, 64);
-                ColorTexture32[i] = CreateColorTexture(i, 32);
+                ColorTexture[i] = CreateColorTexture(i, 64, marked);
+                ColorTexture32[i] = CreateColorTexture(i, 32, marked);
             }
         } // End Sub ReloadColorTextures
 
@@ -185,7 +196,7 @@
             return size == 32 ? ColorTexture32[index] : ColorTexture[index];
         } // End Function GetColorTexture
 
-        private static Texture CreateColorTexture(int index, int size)
+        private static Texture CreateColorTexture(int index, int size, bool marked)
         {
             // The index splits into shade = index / 8 and hue = index % 8, e.g. index 13 is shade
             // 1 of hue 5 (blue).
@@ -219,8 +230,34 @@
             Blitz3D.SetBuffer(Blitz3D.TextureBuffer(texture));
             Blitz3D.Color(color[0], color[1], color[2]);
             Blitz3D.Rect(0, 0, size, size, true);
+            if (marked)
+            {
+                DrawHueMark(index % 8, color, size);
+                Blitz3D.Color(color[0], color[1], color[2]);
+            }
             Blitz3D.SetBuffer(Blitz3D.BackBuffer());
             return texture;
+        }
+
+        /// <summary>
+        /// Draws the hue's mark in the middle of the current buffer, white on a dark colour and
+        /// black on a light one.
+        /// </summary>
+        private static void DrawHueMark(int hue, int[] color, int size)
+        {
+            var brightness = (color[0] * 299 + color[1] * 587 + color[2] * 114) / 1000;
+            var ink = brightness < 128 ? 255 : 0;
+            Blitz3D.Color(ink, ink, ink);
+            // A cell is 6 pixels wide at size 32 and 12 at size 64, so both sizes look the same.
+            var cell = size * 3 / 16;
+            var start = (size - cell * 3) / 2;
+            for (var i = 0; i < 9; i++)
+            {
+                if (((HueMark[hue] >> (8 - i)) & 1) == 1)
+                {
+                    Blitz3D.Rect(start + i % 3 * cell, start + i / 3 * cell, cell, cell, true);
+                }
+            }
         }
 
         /// <summary>
